The contact list opened from the menu always loads every non-deleted contact, so finding one person means scrolling through everything. Callers should be able to pass a search text that narrows the list by match code, last name, first name or town.

The constructor used for the menu selects a fixed list of columns from $ADRESSEN$ with only Gelöscht = 0 AND Nummer > 0, followed by the OPTION (FAST 1000) hint, and then resolves the table names. Nothing lets a caller narrow that list. The selection constructors filter by number, group and PLZ ranges, but they need a full KontaktSelektion list and join the customer tables. That is far too much for a quick lookup by name.

I want a new overload taking the connection, the Tabellennamen and a string Suchbegriff. It chains to the menu constructor so the column list exists only once. It then inserts one extra condition in front of " OPTION (FAST 1000)". I could copy the whole SELECT into the new constructor, but that creates a third copy of the column list to keep in sync. A placeholder replaced in the menu constructor would not help either, because the chained body finishes before the new body runs. I will note in the menu constructor that its text must keep ending in the hint. The search value goes in as a single parameter @Suchbegriff that is matched with LIKE against MatchCode, Zuname, Vorname and Ort, never as a literal in the text.

The text is trimmed, and a null or blank Suchbegriff leaves the command exactly as the menu constructor built it. Characters that LIKE treats specially are escaped in brackets, with '[' handled first so the other escapes are not doubled. For "Mai" the parameter is "%Mai%". For "10%" it is "%10[%]%", which matches a literal percent sign instead of anything that contains 10. Today neither case is possible: every non-deleted contact with Nummer > 0 is returned.

The new signature differs from the ArrayList overload only in the third argument's type. A caller passing a literal null would therefore become ambiguous. The existing calls pass typed variables and should probably still resolve unchanged. A test should check three things: a blank search gives the same CommandText as the menu constructor, and a search adds exactly one parameter with its escaped pattern.

@@ -116,7 +116,8 @@
 		public KontaktViewDataAdapter(IDbConnection DbConnection, Common.Tabellennamen Tabellennamen) :
             base (DbConnection, Tabellennamen.Adressen, SortColumns) 
 		{
-			// No restriction on Art or FibuKZ here.
+			// No restriction on Art or FibuKZ here. The text must keep ending in
+			// " OPTION (FAST 1000)", because the search constructor inserts its condition before it.
 			da.SelectCommand.CommandText = 
                 "SELECT ID" +
                 ", Nummer " +
@@ -144,6 +145,23 @@
                 " FROM $ADRESSEN$ WHERE Gelöscht = 0 AND Nummer > 0 OPTION (FAST 1000)";
 
 			da.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames(da.SelectCommand.CommandText);
+		}
+
+		/// <summary>Der Konstruktor ist für die Suche aus dem Menü erklärt worden.</summary>
+		/// <param name="DbConnection">Connection zur Datenbank</param>
+		/// <param name="Tabellennamen">Layoutabhängige Verweise auf Tabellennamen</param>
+		/// <param name="Suchbegriff">Teiltext für MatchCode, Zuname, Vorname oder Ort; leer bedeutet ohne Filter</param>
+		public KontaktViewDataAdapter(IDbConnection DbConnection, Common.Tabellennamen Tabellennamen, string Suchbegriff) :
+			this(DbConnection, Tabellennamen)
+		{
+			if (Suchbegriff == null || Suchbegriff.Trim() == "")
+				return;
+			// LIKE wildcards typed by the user are matched literally; "[" is escaped first.
+			string Muster = "%" + Suchbegriff.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+			da.SelectCommand.CommandText = da.SelectCommand.CommandText.Replace(" OPTION (FAST 1000)",
+				" AND (MatchCode LIKE @Suchbegriff OR Zuname LIKE @Suchbegriff" +
+				" OR Vorname LIKE @Suchbegriff OR Ort LIKE @Suchbegriff) OPTION (FAST 1000)");
+			da.SelectCommand.Parameters.Add(new SqlParameter("@Suchbegriff", Muster));
 		}
 
 		/// <summary>Der Konstruktor ist für die Aufträge erklärt worden, wo eine Liste von zu behandelnden KundenInnen übergeben wird</summary>
